On the potential citations screen the tag details can drift away from the tag list. If I pick a tag and then change the cited filter so that tag drops out of the list, it stays selected and the commands still act on it. If I leave the screen and come back, the selection is reset internally but the view is never told, so it can keep showing the previous visit's list and tag. Hiding a listed tag by changing the filter should leave nothing selected, and every navigation should refresh both list and selection. Which tags each filter value shows must not change.

The screen has two halves that need to agree: the list the view reads from Tags, and the one tag held in SelectedTag that the commands work on. The class comment says the commands treat the "EMPTY" placeholder as nothing selected, so the placeholder is the only way the view model can say there is nothing to act on. I find two moments where the halves stop agreeing, and both come down to the list and the selection being updated separately.

The first is the filter. The FilterCited setter stores the value, raises "FilterCited" and raises "Tags", and that is all. The view reads a shorter list, but nothing looks at the selected tag. Whether the selection survives therefore depends on what the control in the view does when its items are replaced. Some controls push a null back through a binding; others leave the view model as it was. A view model whose commands act on the selection should not leave that to chance.

Take a selected tag whose CitedCode is "N" and a filter that goes from "All" to "Y". Under the present lines the loop compares "N" with "Y", finds them different and neither empty, and leaves the tag out. SelectedTag, as far as the setter is concerned, is still that tag, so a save would go to a row the user no longer has in the list. With the new lines the setter goes on to DeselectHiddenTag, which finds the tag among the service's tags, finds that it fails the filter, and puts the placeholder in its place.

The second moment is navigation. OnNavigateTo calls LoadTags, builds a new placeholder and assigns it straight to the _selectedTag field. Writing to the field raises nothing, and those lines raise nothing for Tags either. Suppose the last visit ended on tag A. On return the view model holds the new placeholder while the view can still display A from before. The user edits A, saves, and the command sees the placeholder and does nothing. That is the worse of the two failures, because the edits vanish without a word. It only shows when the same view model serves more than one visit, which is probably how the locator's PotentialCitationsViewModel property hands it out; that is worth checking, but the notifications are right either way.

For navigation I keep the direct field assignment and raise "Tags" and "SelectedTag" after it. Going through the property would also work in most cases, but I prefer a notification that does not depend on a comparison with the previous value, since the placeholder is a new object on every visit. The field is set before either event goes out, so a handler that reads SelectedTag while the list refreshes already gets the new placeholder and never a leftover from the last visit.

For the filter I need the same test the list uses, and today it sits inline in the loop that fills filteredTags. Copying it into the setter would give two versions that could drift apart, which is exactly the sort of disagreement I am trying to remove. So the condition moves into MatchesFilter, and the loop calls that. The method also answers true for "All", because the selection check, unlike the loop, has to cope with every filter value.

The rewritten condition has to give the same answers as the old one. With a filter of "" and a null CitedCode, the old expression fails on equality and succeeds on the pair of IsNullOrEmpty calls; the new one takes the empty-filter branch and returns true. With a filter of "" and "N", both say no. With "Y" and null, the old equality fails and the filter is not empty, so no; the new one compares null with "Y" and also says no. A null filter behaves like an empty one in both.

A simpler rule would be to deselect whenever the selected tag is missing from Tags. I decide against it because the service also builds a tag tree, and a tag may well be displayed beneath another one without being an entry of the top-level collection. That rule would then empty the details of a tag the user can still see. IsHiddenByFilter therefore asks for two things: the tag fails the filter, and it is an entry of the collection GetTags returns. Anything else keeps its selection, as it does now.

That check relies on GetTags giving back the same tag objects between calls, since Contains looks for the selected instance. This is probably the case, as tags are loaded once per navigation by LoadTags, but it should be confirmed against the service. If it handed out fresh objects each time, the check would simply find nothing and the selection would stay as it is today, so the failure is mild.

The order inside the setter matters a little. I raise "Tags" first and look at the selection afterwards. If a bound list has already cleared its selection by then, SelectedTag should come back as the placeholder and DeselectHiddenTag returns at once. The same early return covers a filter set before any navigation, when the placeholder is still null and nothing has been selected, so the service is not asked for tags that may not be loaded.

I deliberately tie the deselection to a change of filter and not to a change of the tag's own CitedCode. Someone who marks a tag as not cited while a filter is on is probably still filling in the rest of its details, and emptying the pane under them would be a new annoyance. Deselecting does not touch the tag object itself, so values already entered on it are still there when the tag is picked again.

Tests should use a fake service with tags coded "Y", "N" and null. Selecting the "N" tag and setting the filter to "Y" must leave the placeholder selected and raise "SelectedTag"; setting it to "N" must keep the tag. A selected tag that the fake does not return from GetTags must survive any filter. Navigating twice must raise "Tags" and "SelectedTag" each time, with the new placeholder already in place when the first event arrives. A small table of filter values against codes should pin the list contents.

@@ -2,7 +2,9 @@
  * Drives the potential-citations screen. On navigation it asks the potential-citation service to
  * load tags and selects a placeholder "EMPTY" tag, which the commands treat as "nothing selected".
  * Tags is rebuilt from the service on every read and filtered by FilterCited, so raising "Tags" is
- * how the filter and commands refresh the view. Each command looks up its service when it runs.
+ * how navigation, the filter and the commands refresh the view. When a new filter value takes the
+ * selected tag out of the list, the placeholder is selected instead, so that the commands do not
+ * act on a tag the user can no longer see. Each command looks up its service when it runs.
  * The alternative-tag command opens a picker, checks the choice, saves through the save-tag
  * command and rebuilds the service's tag tree.
  */
@@ -27,7 +29,8 @@
     protected PotentialCitationTagModel _selectedTag;
     /// <summary>
     /// Placeholder compared by reference to mean "no tag selected"; it stays null until
-    /// OnNavigateTo runs.
+    /// OnNavigateTo runs. Every navigation replaces it, so the view must be notified each time or
+    /// it keeps showing the tag of the previous visit.
     /// </summary>
     protected PotentialCitationTagModel _emptyTag;
     private ViewCommand _saveTagCommand;
@@ -134,6 +137,11 @@
       _emptyTag = new PotentialCitationTagModel(new PotentialCitation(), new SurveyCategory[0]);
       _emptyTag.SOAPTag.tagId = "EMPTY";
       _selectedTag = _emptyTag;
+
+      // The field is set directly, so the view has to be told here. Both fields are already in
+      // place when the first event goes out; a handler never reads the previous visit's tag.
+      RaisePropertyChanged("Tags");
+      RaisePropertyChanged("SelectedTag");
     }
 
     #region Bindable Properites and Commands
@@ -159,6 +167,9 @@
           _filterCited = value;
           RaisePropertyChanged("FilterCited");
           RaisePropertyChanged("Tags");
+          // Runs after the list is refreshed, because a bound list may already have dropped the
+          // selection by itself.
+          DeselectHiddenTag();
         }
       }
     }
@@ -187,9 +198,7 @@
         // collection.
         var filteredTags = new ObservableCollection<PotentialCitationTagModel>();
         foreach (var tag in allTags) {
-          if (tag.CitedCode == FilterCited ||
-              (string.IsNullOrEmpty(tag.CitedCode) &&
-              string.IsNullOrEmpty(FilterCited))) {
+          if (MatchesFilter(tag)) {
             filteredTags.Add(tag);
           }
         }
@@ -248,5 +257,42 @@
     }
 
     #endregion Bindable Properites and Commands
+
+    /// <summary>
+    /// Tells whether FilterCited lets the tag into the list. "All" accepts every tag, an empty
+    /// filter accepts tags without a CitedCode, and any other value must equal the CitedCode.
+    /// </summary>
+    private bool MatchesFilter(PotentialCitationTagModel tag) {
+      if (FilterCited == "All") return true;
+      if (string.IsNullOrEmpty(FilterCited)) {
+        return string.IsNullOrEmpty(tag.CitedCode);
+      }
+      return tag.CitedCode == FilterCited;
+    }
+
+    /// <summary>
+    /// Tells whether the tag is an entry of the service's list that the filter leaves out. The
+    /// filter only looks at the entries of that list, so a tag found elsewhere in the tag tree is
+    /// never reported as hidden.
+    /// </summary>
+    private bool IsHiddenByFilter(PotentialCitationTagModel tag) {
+      if (MatchesFilter(tag)) return false;
+      return ServiceLocator.Current
+                           .GetInstance<IPotentialCitationService>()
+                           .GetTags()
+                           .Contains(tag);
+    }
+
+    /// <summary>
+    /// Selects the placeholder when the filter hides the selected tag. The tag itself is not
+    /// changed, so it can be picked again once the filter shows it.
+    /// </summary>
+    private void DeselectHiddenTag() {
+      // Also true before the first navigation, when both are null and no tags are loaded.
+      if (SelectedTag == _emptyTag) return;
+      if (IsHiddenByFilter(SelectedTag)) {
+        SelectedTag = _emptyTag;
+      }
+    }
   }
 }
